Preferences can leak from one account to the next. The cached settings copy never checks which user it belongs to, and the lookup takes whatever row comes first in the table. After a different user signs in, the app can keep showing and saving the previous user's voice, speed and display choices under the old Id.

The server-defaults step also looks at the cache instead of the database. When the stored rows have been cleared but the cache is still warm, nothing is fetched or written back. Settings should always be those of the signed-in user, and missing rows should really be refilled.

Today `Get` fills the static `_userSettings` from `c.Table<MobileUserSettings>().FirstOrDefault()` and keeps it for the life of the process. Two things are missing from that. The query has no condition on `UserId`, even though `UserId` is the primary key and each row is meant for one user. The cached object is also never compared with `MobileUser.Get()`. The hard-coded defaults are the only part of `Get` that looks at the current user.

The cache therefore outlives a change of account. Suppose user 5 has a cached row and user 9 then signs in. The launch flow probably runs `DeleteAll<MobileUserSettings>()` and then calls `GetDefaultSettingsFromServer()`. That method decides whether to go to the server by calling `Get(false)`. `Get(false)` returns the cached object with `UserId` 5, so the result is not null and nothing is fetched. The table stays empty.

The settings screen then calls `Get(true)`. It receives the same object with `UserId` 5, changes `DefaultVoiceId` or `ReadingSpeed` on it, and `Update` writes a row keyed 5 while user 9 is signed in. On the next cold start the table holds user 5's row, and `FirstOrDefault` hands that row back to user 9.

The same weakness hurts when the account does not change. The launch flow clears the table, but the warm cache still answers `Get(false)`. So the server path skips its `InsertOrReplace`, and the preferences survive only in memory. The header comment says the table is filled from the server "only when no row is stored". The code actually asks the cache rather than the store.

I want two guarantees. First, whatever `Get` returns belongs to the signed-in user. Second, the server path decides from the database, not from the cache. I will put the lookup in one small private helper that both places call.

When there is a `MobileUser`, the helper selects the row whose `UserId` equals that user's `Id`. I copy the `Id` into a local first, so the SQLite-net `Where` expression captures a plain value. When nobody is signed in, the helper keeps the old `FirstOrDefault()` over the whole table. That part of the current behaviour has no user to match against, and I do not want to change what callers get before login.

In `Get` I read `MobileUser.Get()` once and reuse it for the cache check, the query and the defaults. Today the defaults branch calls it twice. Under `_locker`, a cached object whose `UserId` differs from the current user's `Id` is dropped.

After that check, `Get` works on a local copy of the cache. When the local is null it loads from the helper, and it stores a non-null result back into `_userSettings` under the lock. This matches how `Update` and the server path already replace the cache. The existing rule stays: a null result is not cached, so the next call queries again.

The defaults branch keeps every field value as it is. It now tests the user local for null and uses its `Id`. The method returns the local instead of the field, so another thread replacing the cache between the check and the return cannot change the outcome.

I considered clearing the cache from the launch flow instead. That would need a new public member and a change in another file, and `Get` would still trust whatever it held. A stale-user check inside `Get` covers every caller without new API.

Re-reading the table on every `Get` would also work, but it would undo the caching that the media player and settings screen depend on. With the check in place, the cache costs only one `MobileUser.Get()` call and a comparison.

`GetDefaultSettingsFromServer` now takes the current user once and asks the helper whether a row exists. It calls the server only when there is none, and it binds the fetched settings to that same user's `Id`. If no user exists, `user.Id` throws inside the existing `try`. The catch logs the exception on the server, as `MobileUser.Get().Id` would have done before, so error handling stays the same. When a stored row does exist, I leave the cache alone. An `Update` that has not finished its `RunAsync` could leave the cache newer than the row, and overwriting it would lose that change.

With the new lines, the user 5 to user 9 case goes like this. The launch flow clears the table. The helper finds no row with `UserId` 9, so the server is asked, a row keyed 9 is written, and it is cached. `Get(true)` then returns an object with `UserId` 9.

If the same user relaunches after `DeleteAll`, the helper also finds nothing, so the server defaults are written to disk instead of being skipped. If a signed-in user has no row and the server call fails, `Get(true)` returns the built-in defaults with that user's `Id`, as today.

Callers keep the same signatures and still get a `MobileUserSettings` or null under the same conditions, so `SettingsActivity`, `MediaPlayerService` and the other call sites need no change. A test should store rows for two user Ids, switch the current user, and assert that `Get` returns the matching row. It should also clear the table while the cache is warm and assert that the server path writes a new row. Finally, with no user signed in, `Get(false)` should still return the first stored row.

@@ -1,8 +1,9 @@
 /*
- * Holds the user's reading and display preferences as a single SQLite row keyed by UserId, with a
- * static cached copy. Get reads the first row once and, when none exists, can return unsaved
- * built-in defaults tied to the current MobileUser. GetDefaultSettingsFromServer fills the table
- * from the server only when no row is stored. Update and the server path both write the row and
+ * Holds the user's reading and display preferences as one SQLite row per UserId, with a static
+ * cached copy that belongs to the current MobileUser. Get reads that user's row once (any row
+ * when nobody is signed in) and, when none exists, can return unsaved built-in defaults tied to
+ * the current MobileUser. GetDefaultSettingsFromServer fills the table from the server only when
+ * the table holds no row for the current user. Update and the server path both write the row and
  * then replace the cache under _locker.
  */
 using System.Linq;
@@ -36,16 +37,32 @@
 
 		public static MobileUserSettings Get(bool isAllowHardCodedDefaults = true)
 		{
-			// Once a row is found it stays cached, and a null result is queried again on the next
-			// call.
-			_userSettings = _userSettings ?? Eltadex.Xamarin.Instances.Database.Run(c => { return c.Table<MobileUserSettings>().FirstOrDefault(); });
+			var user = MobileUser.Get();
+
+			lock (_locker)
+			{
+				// A cached row that belongs to another user is dropped, so a user switch does not
+				// carry the previous user's preferences over.
+				if (_userSettings != null && user != null && _userSettings.UserId != user.Id)
+					_userSettings = null;
+			}
+
+			// Once the current user's row is found it stays cached, and a null result is queried
+			// again on the next call.
+			var settings = _userSettings;
+			if (settings == null)
+			{
+				settings = LoadStored(user);
+				if (settings != null)
+					lock (_locker) _userSettings = settings;
+			}
 
 			// These defaults are neither stored nor cached, and they are built only when a
 			// MobileUser exists; otherwise null is returned.
-			if (_userSettings == null && isAllowHardCodedDefaults && MobileUser.Get() != null)
+			if (settings == null && isAllowHardCodedDefaults && user != null)
 				return new MobileUserSettings()
 				{
-					UserId = MobileUser.Get().Id,
+					UserId = user.Id,
 					UserInterfaceLanguage = "english",
 					DefaultVoiceId = 1,
 					IsAutoPlayDocument = true,
@@ -57,7 +74,18 @@
 					IsTextBold = false
 				};
 
-			return _userSettings;
+			return settings;
+		}
+
+		private static MobileUserSettings LoadStored(MobileUser user)
+		{
+			// Without a signed-in user any stored row is taken, as before; otherwise only the
+			// row keyed by that user's Id counts.
+			if (user == null)
+				return Eltadex.Xamarin.Instances.Database.Run(c => { return c.Table<MobileUserSettings>().FirstOrDefault(); });
+
+			var userId = user.Id;
+			return Eltadex.Xamarin.Instances.Database.Run(c => { return c.Table<MobileUserSettings>().Where(s => s.UserId == userId).FirstOrDefault(); });
 		}
 
 		public void DisableNoProjectsHelpDialog()
@@ -85,9 +113,11 @@
 		{
 			return Task.Factory.StartNew(() =>
 			{
-				// Passing false makes Get return null instead of defaults, so the server is asked
-				// only when no row is stored.
-				if (MobileUserSettings.Get(false) == null)
+				// The table is asked directly rather than the cache, so rows removed from the
+				// database are noticed; the server is asked only when the current user has no
+				// stored row.
+				var user = MobileUser.Get();
+				if (LoadStored(user) == null)
 				{
 					try
 					{
@@ -96,7 +126,7 @@
 						{
 							// The server defaults are bound to the current user's Id before
 							// saving.
-							settings.UserId = MobileUser.Get().Id;
+							settings.UserId = user.Id;
 
 							Eltadex.Xamarin.Instances.Database.Run(c => { return c.InsertOrReplace(settings); });
 
